When an edit to a scheduled payment fails validation, the alert always says only "One or more form entries is incorrect", so the user has to hunt for the problem. Some bad states are not caught at all. If the payment-method toggle is on but the picker still shows the prompt, or "Saved Payment Methods" is chosen with no saved item picked, the form passes validation. The update then goes out with no method or crashes with an unhelpful exception. The payment date's own validator never runs. The alert should name what is wrong, and these states should be rejected before anything is sent.

Today AreFieldsValid keeps only an integer count of failures, and GetErrorAlertText returns one fixed sentence. The view shows that sentence in an "Error" dialog whenever AreFieldsValid is false, and calls UpdateScheduledPayment only when it is true. Whatever the validator learns about which field failed is reduced to a red highlight and a number. On a long form where only one of the card, check or wallet sections is showing, that leaves the user guessing, and it gives nothing useful for tests.

The bigger gap is the state of the payment-method picker. When the toggle is on, AreFieldsValid switches on PaymentMethod.GetMethod of the selected label and has cases only for Card, Check and Wallet, with no default. PaymentMethodOptions puts "Change Payment Method" at index 0 whenever there is more than one real option. IsPaymentMethodSelected already treats that index as "nothing chosen", but AreFieldsValid never asks it. The prompt label probably maps to none of the three cases, so the switch falls through with zero errors and the form is accepted. In UpdateScheduledPayment the same switch also falls through. paymentMethod stays null, and because the toggle is on the new PPCScheduledPayment is sent with PaymentMethod = null rather than the original method.

The wallet branch has a related hole. AreFieldsValid's Wallet case adds no checks at all. UpdateScheduledPayment does a hard cast of WalletItemsField.SelectedOption and then immediately sets isScheduledPayment on the result. If no saved item is picked, the cast gives null and the next line throws a NullReferenceException. If the option is some other type, the cast throws an InvalidCastException. Neither says anything about what the user did wrong.

The payment date has a validator wired in the constructor, Validations.ValidatePaymentDate, and the field is shown for every account that is not PrePaid. AreFieldsValid never runs it, so a date the validator would reject is sent as it is. The amount goes through Convert.ToDecimal. The view reaches UpdateScheduledPayment only after the amount passed IsFieldValid, so that conversion should rarely fail. When it does, the FormatException carries only the framework's generic text, with no hint that the payment amount was the culprit or what the amount text was.

I want validation to collect reasons, not just a count. A private list on the view model fits that. AreFieldsValid clears it at the start, each failing check appends one line, and the method returns whether the list is empty. GetErrorAlertText keeps the existing sentence as the opening line, so the dialog still reads naturally. When the list has entries, it appends them after a blank line, one per line. With an empty list, which can only happen if the view asks for the text without a failed validation, it returns exactly today's sentence. The signature and the view's dialog call stay the same. Only the text the user sees gets longer.

For per-field reasons I name the field by the label it already shows on screen, through a single format, "{0} is missing or invalid.". The labels already exist as constants, such as CARD_NUMBER_LABEL and ZIP_CODE_LABEL, so the message always matches what the user sees. I put that in two small helpers. The text helper wraps IsFieldValid unchanged, so the blank-value rule and highlight behaviour stay exactly as they are. The date helper does what the Card case already does by hand for the expiry, runs Validate and reads the ERROR highlight. The expiry moves onto the date helper, and the payment date uses it too when the account is not PrePaid. That mirrors the constructor's visibility lambda for DateField, so a PrePaid user is never blocked by a field they cannot see.

I considered writing a specific message inside each validator, but those live in Validations, outside this class. Their verdict reaches this class only as a highlight, so a per-label reason is the honest granularity here. I also considered reporting failures from UpdateScheduledPayment through the UpdateCompleted callback. That would mean building a PPCPaymentResponse by hand, and nothing in this class shows how one should be made. The view already validates before it updates, so the right place for user-facing reasons is AreFieldsValid.

For the picker, AreFieldsValid first checks that there is a selected option and that IsPaymentMethodSelected holds. If not, it records "Choose a new payment method, or turn off Update Payment Method." and skips the method switch. This also stops a null SelectedOption from throwing inside the switch expression. The switch gains a default that records the same reason for any label GetMethod does not map to a method kind. The Wallet case now checks that the chosen wallet option really is a PPCPaymentMethod, and records "Choose one of your saved payment methods." when it is not.

UpdateScheduledPayment keeps matching guards as a backstop for any caller that skips validation. With the toggle on, it throws InvalidOperationException with the no-method text when nothing usable is selected, both before the switch and in a new default case. The wallet branch uses an as-cast and throws InvalidOperationException with the wallet text when the result is null. That replaces both the NullReferenceException and the InvalidCastException. The amount conversion stays on Convert.ToDecimal, so null text still becomes zero and culture handling does not change. It sits in a try block that rethrows FormatException or OverflowException, the same types as before, with a message that quotes the amount text and keeps the original as the inner exception. I update the method summary and the comments whose claims these guards change.

Take the first example. The toggle is on, the account is PostPaid, unblocked and has a wallet, so the picker offers four entries and still sits on index 0. Today AreFieldsValid probably returns true, and the update is sent with a null payment method. After the change it returns false. The dialog shows the existing sentence, a blank line, and "Choose a new payment method, or turn off Update Payment Method.".

In the second example the user picks "Credit/Debit Card", leaves the card number empty and types a four-digit zip. Today the dialog shows the generic sentence. Now it adds "Card # is missing or invalid." and "Zip Code is missing or invalid.", in the same order the fields are checked. Highlights are set exactly as before, because IsFieldValid is unchanged.

The edge cases need a look. A single-option picker, as left by PaymentMethodOptions when only the card remains, counts as selected through IsPaymentMethodSelected, so it is not rejected. With the toggle off, no method checks run and the original method is reused, as before. The list is cleared at the start of every validation pass, so reasons from an earlier attempt never leak into a later alert. The new date check may now reject an edit whose stored date the validator considers invalid. That is intended, since the field is shown and sent.

Tests should pin these down. Toggle on with the prompt selected must fail with the no-method reason. A Wallet choice with no item must fail with the wallet reason. Two failing card fields must give two lines in label order. An empty failure list must give exactly the original sentence. For the backstop, calling UpdateScheduledPayment with the prompt selected should throw InvalidOperationException, and amount text such as "12.3.4" should throw a FormatException whose message quotes that text.

@@ -77,6 +77,14 @@
 		private const string SUBMIT_PAYMENT_LABEL = "Submit Payment";
 		private const string TERMS_CONDITIONS_LABEL = "Terms & Conditions";
 
+		//Errors
+		private const string GENERIC_ERROR_TEXT = "One or more form entries is incorrect. Please check your entries and try again.";
+		private const string FIELD_ERROR_FORMAT = "{0} is missing or invalid.";
+		private const string NO_METHOD_ERROR_TEXT = "Choose a new payment method, or turn off Update Payment Method.";
+		private const string NO_WALLET_ITEM_ERROR_TEXT = "Choose one of your saved payment methods.";
+		private const string AMOUNT_FORMAT_ERROR_TEXT = "The payment amount \"{0}\" is not a valid number.";
+		private const string AMOUNT_RANGE_ERROR_TEXT = "The payment amount \"{0}\" is out of range.";
+
 		/// <summary>
 		/// These are filled once in the constructor. With no current account, _accountType keeps
 		/// its default value and _blockingCode stays null.
@@ -85,6 +93,11 @@
 		private PPCScheduledPayment _scheduledPayment;
 		private OAMAccountType _accountType;
 		private string _blockingCode;
+
+		/// <summary>
+		/// Reasons recorded by the last AreFieldsValid call, in check order, for GetErrorAlertText.
+		/// </summary>
+		private readonly List<string> _validationErrors = new List<string> ();
 
 		/// <summary>
 		/// Key that Link.ScheduledPaymentDetails.Parameters must hold, with the PPCScheduledPayment
@@ -219,12 +232,17 @@
 
 		/// <summary>
 		/// With the toggle off, paymentMethod stays null and the original payment's method is
-		/// reused below.
+		/// reused below. With the toggle on but no usable method chosen, it throws
+		/// InvalidOperationException instead of sending a null method; AreFieldsValid reports
+		/// those cases to the user first.
 		/// </summary>
 		internal void UpdateScheduledPayment (Action<PPCPaymentResponse> UpdateCompleted)
 		{
 			PPCPaymentMethod paymentMethod = null;
 			if (UpdatePaymentMethodField.Value) {
+				if (PaymentMethodField.SelectedOption == null || !IsPaymentMethodSelected ())
+					throw new InvalidOperationException (NO_METHOD_ERROR_TEXT);
+
 				// The selected option's text is mapped back to a method kind, so the labels from
 				// PaymentMethodOptions must match what PaymentMethod.GetMethod expects.
 				switch (PaymentMethod.GetMethod (PaymentMethodField.SelectedOption.ToString ())) {
@@ -260,22 +278,36 @@
 						};
 					break;
 				case PaymentMethodEnum.Wallet:
-					// The picked wallet entry is cast and reused as the payment method. Only its
-					// schedule flag and date are set here.
-					paymentMethod = (PPCPaymentMethod)WalletItemsField.SelectedOption;
+					// The picked wallet entry is reused as the payment method. Only its
+					// schedule flag and date are set here. Anything that is not a saved
+					// payment method means no usable wallet item was picked.
+					paymentMethod = WalletItemsField.SelectedOption as PPCPaymentMethod;
+					if (paymentMethod == null)
+						throw new InvalidOperationException (NO_WALLET_ITEM_ERROR_TEXT);
 					// True only for PostPaid accounts whose chosen date is after today, because
 					// Compare returns negative when today is earlier. A date of today gives false.
 					paymentMethod.isScheduledPayment = _accountType==OAMAccountType.PostPaid && DateTime.Compare (DateTime.Now.Date,DateField.Value.Date) < 0;
 					paymentMethod.ScheduledPayment = DateField.Value;
 					break;
+				default:
+					// The prompt, or any label that does not map to a method kind.
+					throw new InvalidOperationException (NO_METHOD_ERROR_TEXT);
 				}
 			}
                 // Reference id and account number come from the original payment, and amount and
-                // date come from the form. Convert.ToDecimal throws on amount text that is not a
-                // number.
+                // date come from the form. Amount text that is not a number, or is out of range,
+                // is reported with the text itself in the message.
+                decimal paymentAmount;
+                try {
+                    paymentAmount = Convert.ToDecimal(PaymentAmountField.Value);
+                } catch (FormatException ex) {
+                    throw new FormatException(string.Format(AMOUNT_FORMAT_ERROR_TEXT, PaymentAmountField.Value), ex);
+                } catch (OverflowException ex) {
+                    throw new OverflowException(string.Format(AMOUNT_RANGE_ERROR_TEXT, PaymentAmountField.Value), ex);
+                }
                 PPCScheduledPayment scheduledPayment = new PPCScheduledPayment()
 				{
-					PaymentAmount = Convert.ToDecimal(PaymentAmountField.Value),
+					PaymentAmount = paymentAmount,
 					ScheduleDate = DateField.Value,
 					ScheduleReferenceId = _scheduledPayment.ScheduleReferenceId,
 					AccountNumber = _scheduledPayment.AccountNumber,
@@ -304,57 +336,61 @@
 		}
 
 		/// <summary>
-		/// Counts failing fields instead of returning at the first failure, so every invalid field
-		/// gets its highlight updated in one pass.
+		/// Records a reason for every failing check instead of returning at the first failure, so
+		/// every invalid field gets its highlight updated in one pass and the alert can list them.
 		/// </summary>
 		internal bool AreFieldsValid ()
 		{
-			int errors = 0;
-			if (!IsFieldValid (PaymentAmountField)) {
-				errors += 1;
-			}
+			_validationErrors.Clear ();
+
+			CheckTextField (PaymentAmountField, PAYMENT_AMOUNT_LABEL);
+
+			// The payment date is shown, and therefore sent, only for accounts that are not PrePaid.
+			if (_accountType != OAMAccountType.PrePaid)
+				CheckDateField (DateField, PAYMENT_DATE_LABEL);
+
 			// Method fields are checked only when the toggle is on, and only those of the selected
-			// kind.
+			// kind. The prompt entry, or no selection, counts as no method chosen.
 			if (UpdatePaymentMethodField.Value) {
-				switch (PaymentMethod.GetMethod (PaymentMethodField.SelectedOption.ToString ())) {
-				case PaymentMethodEnum.Card:
-					if (!IsFieldValid (CreditCardNumberField)) {
-						errors += 1;
+				if (PaymentMethodField.SelectedOption == null || !IsPaymentMethodSelected ()) {
+					_validationErrors.Add (NO_METHOD_ERROR_TEXT);
+				} else {
+					switch (PaymentMethod.GetMethod (PaymentMethodField.SelectedOption.ToString ())) {
+					case PaymentMethodEnum.Card:
+						CheckTextField (CreditCardNumberField, CARD_NUMBER_LABEL);
+						CheckDateField (CreditCardExpirationField, EXPIRATION_DATE_LABEL);
+						CheckTextField (CreditCardZipCodeField, ZIP_CODE_LABEL);
+						CheckTextField (CreditCardCCVField, CCV_LABEL);
+						break;
+					case PaymentMethodEnum.Check:
+						CheckTextField (CheckAccountNoField, CHECK_ACCOUNT_NO);
+						CheckTextField (CheckRoutingNoField, CHECK_ROUTING_NO);
+						CheckTextField (CheckFirstNameField, CHECK_FIRSTNAME);
+						CheckTextField (CheckLastNameField, CHECK_LASTNAME);
+						break;
+					// A wallet choice needs a saved payment method to be picked.
+					case PaymentMethodEnum.Wallet:
+						if (!(WalletItemsField.SelectedOption is PPCPaymentMethod))
+							_validationErrors.Add (NO_WALLET_ITEM_ERROR_TEXT);
+						break;
+					default:
+						_validationErrors.Add (NO_METHOD_ERROR_TEXT);
+						break;
 					}
-
-					// The expiry is a date field, which IsFieldValid does not accept, so its
-					// validator runs directly and the ERROR highlight it leaves is counted.
-					CreditCardExpirationField.Validate ();
-					if(CreditCardExpirationField.Highlight == FormFieldHighlight.ERROR)
-						errors +=1;
-
-					if(!IsFieldValid(CreditCardZipCodeField))
-						errors +=1;
-					if(!IsFieldValid(CreditCardCCVField))
-						errors +=1;
-					break;
-				case PaymentMethodEnum.Check:
-					if(!IsFieldValid(CheckAccountNoField))
-						errors +=1;
-					if(!IsFieldValid(CheckRoutingNoField))
-						errors +=1;
-					if(!IsFieldValid(CheckFirstNameField))
-						errors +=1;
-					if(!IsFieldValid(CheckLastNameField))
-						errors +=1;
-					break;
-				// A wallet choice adds no field checks.
-				case PaymentMethodEnum.Wallet:
-					break;
 				}
 			}
 
-			return errors == 0;
+			return _validationErrors.Count == 0;
 		}
 
 		internal string GetErrorAlertText() 
 		{
-			return "One or more form entries is incorrect. Please check your entries and try again.";
+			// The general sentence comes first; the reasons from the last validation follow,
+			// one per line.
+			if (_validationErrors.Count == 0)
+				return GENERIC_ERROR_TEXT;
+
+			return GENERIC_ERROR_TEXT + Environment.NewLine + Environment.NewLine + string.Join (Environment.NewLine, _validationErrors.ToArray ());
 		}
 
 		/// <summary>
@@ -370,6 +406,26 @@
 			}
 
 			return field.Highlight != FormFieldHighlight.ERROR;
+		}
+
+		/// <summary>
+		/// Runs IsFieldValid and, on failure, records a reason naming the field by its label.
+		/// </summary>
+		private void CheckTextField (FormFieldText field, string label)
+		{
+			if (!IsFieldValid (field))
+				_validationErrors.Add (string.Format (FIELD_ERROR_FORMAT, label));
+		}
+
+		/// <summary>
+		/// Date fields are not accepted by IsFieldValid, so the validator runs directly and the
+		/// ERROR highlight it leaves is recorded with the field's label.
+		/// </summary>
+		private void CheckDateField (FormFieldDate field, string label)
+		{
+			field.Validate ();
+			if (field.Highlight == FormFieldHighlight.ERROR)
+				_validationErrors.Add (string.Format (FIELD_ERROR_FORMAT, label));
 		}
 
 		/// <summary>
